Objects read back from the SQLite store are refused with an overflow error when their 64-bit id is too large for the int id of the info model. Links and properties have no such protection: their own ids and the object ids they refer to are silently cut down, so a link or property can appear to belong to an unrelated object. Ids that are too low slip through for objects as well. Any id that does not fit should fail with an OverflowException that identifies the row and the id. Ids that fit must read back as they do now.

The store works with 64-bit ids, while the info models handed to the rest of the program carry int ids. Every read therefore has to narrow, and the question is what happens when a value does not fit. The present code answers that in two different ways depending on the kind of row, and only one of them is safe.

For objects there is a guard: a RowId greater than Int32.MaxValue raises an OverflowException whose text carries the id, name, definition and guid. The comment above it says why, namely that 2147483648 would otherwise become -2147483648. So large ids are already regarded as possible, and refusing them is already the chosen policy.

ToLinks does not follow that policy. LinkId, FromId and ToId are each produced by a bare (int) cast. In C#'s default unchecked context such a cast keeps the low 32 bits and says nothing. ToProperties does the same with RowId and ObjectOwnerId. These are the places where a wrong number does the most harm, because FromId, ToId and OwnerId are references: a damaged reference may still look like a perfectly good one.

Take a link with Id 7, From 4294967301 and To 12. 4294967301 is 4294967296 plus 5, so today the result is LinkId 7, FromId 5, ToId 12. Nothing marks it as wrong, and if object 5 exists the link now appears to start there. With the new conversion the same row raises an OverflowException with the text "From = 4294967301 в связи 7, 4294967301, 12 переполнилось через Int", and no info object is produced for it.

The object guard also has a gap of its own, since it tests only the upper bound. SQLite row ids are signed, so a value below Int32.MinValue is legal even if it is unlikely. A RowId of -2147483649 passes the present comparison and is then cast to 2147483647, a plausible positive id. Once the range is stated as a single test with both ends, objects, links and properties can share it, and that row is refused with the existing object message.

The shortest remedy would be to wrap each cast in checked. That gives the right exception type, but with the runtime's generic text, which names neither the row nor the column. The object message already sets a better standard: whoever reads it can find the record. For a link or a property it matters even more, because several ids are narrowed per row and the reader needs to know which one is at fault.

Another route is to copy the object guard in front of each yield return and leave the casts alone. I do not like the distance this puts between test and cast: a further id could be narrowed later without anyone extending the condition. Having the conversion itself do the test means that each field which narrows visibly goes through it. So I use a small ToIntId for link rows and one for property rows, each taking the value, the column name and the row for the message.

Widening the model ids to long would remove the problem at its root, but those types belong to the storage contract and are probably used well beyond this converter. That is a different and far larger decision. Refusing what cannot be represented is in line with what objects already do and leaves the shape of every result untouched.

The object guard stays inline rather than moving into a third ToIntId. It has only one id to convert, and its message already has its own wording, which I keep character for character. Only its condition changes, together with the comment, which should now give an example for each end of the range.

Within one link the fields are converted in the order LinkId, FromId, ToId, so if several are out of range the exception names the first. That is enough, because the text also carries all three values of the row. For a property the text carries RowId, ObjectOwnerId and TypeId. I leave Value out on purpose: it may be long, and it does not help to locate the row. A property with RowId 2147483648 and owner 4294967301 comes back today with Id -2147483648 and OwnerId 5; under the new lines it stops at RowId.

Quality is also narrowed next to OwnerId, through a cast to short. I leave that alone. It is not an identifier, and the right limits depend on how the enum is declared, which still has to be checked; a range test there could refuse values that survive the double cast today. DefinitionId is copied from TypeId with no cast, so it needs nothing.

The timing of the failure deserves a clear statement. These methods are iterators, so the exception appears when the caller reaches the bad row, after earlier rows have been handed out. Some callers in LiteStorage materialise the result with ToArray or ToList at once, while others keep the sequence and enumerate it later, so the point where the error surfaces differs between them. I keep this laziness, because objects behave that way already and checking whole batches up front would be a separate change of behaviour. The header comment and the summaries should say it for all three conversions.

The visible consequence is that a database which already holds such rows stops returning them. A read that used to yield a link with a false end now fails, and the remaining rows of that enumeration are not delivered. That is a real difference for a caller, but a loud failure is better than a relation between the wrong objects, especially if the ids are later used to address an update. Nothing that is stored changes.

A test should pin the edges: 2147483647 and -2147483648 come back unchanged for every id, and 2147483648 and -2147483649 throw OverflowException for an object's RowId, for each of a link's Id, From and To, and for a property's RowId and ObjectOwnerId. The link from the example should be checked for the column name and value in its message. One more case should place a good link before a bad one and confirm that the good one is produced first, which fixes the lazy behaviour the comments describe.

@@ -2,9 +2,12 @@
  * Converts between the storage argument and info models and the SQLite row types DbObject, DbLink
  * and DbProperty, in both directions. Incoming arguments become rows for insertion, and rows read
  * back become ObjectInfo, LinkObjectFullInfo and ObjectProperty. The enumerable overloads use
- * yield return, so nothing is converted until the caller enumerates. An exception such as the
- * overflow in ToObjectInfo appears only during that enumeration, after earlier items have already
- * been produced.
+ * yield return, so nothing is converted until the caller enumerates.
+ *
+ * Row ids are 64-bit in SQLite, while the ids of the info models are int. ToObjectInfo, ToLinks and
+ * ToProperties never narrow an id silently: a row with an id outside the int range ends in an
+ * OverflowException that describes the row. Because of the lazy enumeration that exception appears
+ * only when the caller reaches the row, after earlier items have already been produced.
  */
 using Valnevia.Data.Space;
 using Valnevia.Services.Space.StorageLite.Model;
@@ -73,13 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Lazy: a row that cannot be converted is reported when the enumeration reaches it.
+    /// </summary>
+    /// <exception cref="OverflowException">The RowId of an object does not fit into an int.</exception>
     internal static IEnumerable<ObjectInfo> ToObjectInfo(IReadOnlyList<DbObject> dbObjects)
     {
         foreach (var dbObject in dbObjects)
         {
-            // ObjectInfo.Id is an int, so a RowId such as 2147483648 is rejected here instead of
-            // being narrowed to -2147483648.
-            if ( dbObject.RowId > Int32.MaxValue )
+            // ObjectInfo.Id is an int, so a RowId outside its range is rejected here. A plain cast
+            // would turn 2147483648 into -2147483648 and -2147483649 into 2147483647.
+            if ( !FitsInt(dbObject.RowId) )
             {
                 throw new OverflowException($"Id объекта {dbObject.RowId}, {dbObject.Name}, {dbObject.DefinitionId}, {dbObject.Guid} переполнилось через Int");
             }
@@ -100,34 +107,74 @@
         return new DbLink(link.FromId, link.ToId);
     }
 
+    /// <summary>
+    /// Lazy: a row that cannot be converted is reported when the enumeration reaches it.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The id of a link, or of an object at either end of it, does not fit into an int.
+    /// </exception>
     internal static IEnumerable<LinkObjectFullInfo> ToLinks(IReadOnlyList<DbLink> dbLinks)
     {
         foreach (var dbLink in dbLinks)
         {
             yield return new LinkObjectFullInfo
             {
-                LinkId = (int)dbLink.Id,
-                FromId = (int)dbLink.From,
-                ToId = (int)dbLink.To,
+                LinkId = ToIntId(dbLink.Id, nameof(DbLink.Id), dbLink),
+                FromId = ToIntId(dbLink.From, nameof(DbLink.From), dbLink),
+                ToId = ToIntId(dbLink.To, nameof(DbLink.To), dbLink),
                 TimeInstall = DateTime.MinValue.ToUniversalTime()
             };
         }
     }
 
+    /// <summary>
+    /// Narrows one id of a link row. A truncated From or To could point at an unrelated object, so
+    /// a value that does not fit is rejected together with a description of the row.
+    /// </summary>
+    private static int ToIntId(long value, string column, DbLink dbLink)
+    {
+        if ( !FitsInt(value) )
+        {
+            throw new OverflowException($"{column} = {value} в связи {dbLink.Id}, {dbLink.From}, {dbLink.To} переполнилось через Int");
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Lazy: a row that cannot be converted is reported when the enumeration reaches it.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The id of a property, or of the object that owns it, does not fit into an int.
+    /// </exception>
     internal static IEnumerable<ObjectProperty> ToProperties(IReadOnlyList<DbProperty> dbProps)
     {
         foreach ( var dbProp in dbProps )
         {
             yield return new ObjectProperty
             {
-                Id = (int)dbProp.RowId,
+                Id = ToIntId(dbProp.RowId, nameof(DbProperty.RowId), dbProp),
                 DefinitionId = dbProp.TypeId,
-                OwnerId = (int)dbProp.ObjectOwnerId,
+                OwnerId = ToIntId(dbProp.ObjectOwnerId, nameof(DbProperty.ObjectOwnerId), dbProp),
                 Quality = (Quality)(short)dbProp.Quality,
                 Timestamp = dbProp.Timestamp,
                 Value = dbProp.Value,
             };
         }
+    }
+
+    /// <summary>
+    /// Narrows one id of a property row. The message leaves out Value, which may be long and does
+    /// not help to find the row.
+    /// </summary>
+    private static int ToIntId(long value, string column, DbProperty dbProp)
+    {
+        if ( !FitsInt(value) )
+        {
+            throw new OverflowException($"{column} = {value} в свойстве {dbProp.RowId}, {dbProp.ObjectOwnerId}, {dbProp.TypeId} переполнилось через Int");
+        }
+
+        return (int)value;
     }
 
     /// <summary>
@@ -147,4 +194,12 @@
             };
         }
     }
+
+    /// <summary>
+    /// Checks both ends of the range, because SQLite row ids are signed and may be negative.
+    /// </summary>
+    private static bool FitsInt(long id)
+    {
+        return id >= Int32.MinValue && id <= Int32.MaxValue;
+    }
 }
